Running the example a second time reuses the database file left by the first run: the schema script is skipped and the whole round inserts a second group, test, test set and answers on top of the old rows. The means and bands that the comments promise only hold against a fresh database, and the only way to get one back is to find and delete the file by hand. The example should accept a reset option on the command line that starts from an empty database. It should reject any other argument with a usage message and a non-zero exit code. It should also print whether it created the database or reused an existing one.

Main takes no arguments today. It reads the provider connection string, asks SQLiteConnectionStringBuilder for the DataSource, and runs RedSheet.sql only when File.Exists on that path is false. The comment above that check says it plainly: SQLite creates the file on the first Open, so a later run skips the script. Everything after that point only inserts. SetGroups gets a model without a GroupID, SetTest and SetTestset make new rows, and SetUserTestScore writes further per-group means. A second run therefore probably works on top of the first run's data, and the figures in the comments (2.5 and 4.5, a group mean of 3.5, a deviation of about 1.414, a band of about 2.086 to 4.914) are only guaranteed on a fresh file.

I want a way to start over from the program itself. The nearest thing the code already has is the File.Exists check, so a reset should make that check false and let the existing creation path run unchanged. Deleting the file before the check does exactly that. I am not adding a second path that drops and recreates tables: that would mean parsing or duplicating RedSheet.sql, and the existing branch already builds the schema from the script. Main already returns int, so changing it to Main(string[] args) gives a real exit code for a bad argument at no cost.

The argument handling stays small. A loop over args sets reset for "--reset", compared with StringComparison.OrdinalIgnoreCase. Any other argument writes "Unknown argument: ..." and "Usage: Example [--reset]" to Console.Error and returns 1. This happens before the provider factories are registered and before the connection string is read, so a typo such as "-r" touches nothing. With no arguments, reset stays false and the database logic behaves as before, apart from one new status line.

For the deletion I compute the DataSource once into a local, dataSource, and the later File.Exists check uses the same value. Deleting only the main file is not quite enough. SQLite may leave a "-journal" file, or a "-wal" and "-shm" pair, next to it. A stale journal beside a brand-new database file is exactly what SQLite treats as a hot journal to roll back. So I delete all four names, each guarded by File.Exists, because File.Delete throws when the directory is missing. I also skip the whole reset when dataSource is null or empty. Otherwise the suffixed names would become bare "-journal" and similar paths in the working directory. A ":memory:" data source never exists as a file, so the loop simply finds nothing to delete.

Because a reset is easy to forget, the program should say which path it took. After the creation block it prints "Database created from RedSheet.sql at " plus the path. Otherwise it prints "Using existing database at " plus the path. These are the only new lines on standard output, and they come before all the existing output, which keeps its order and text.

Here are two concrete runs. On a clean machine without arguments, the file is missing, the script runs and "Database created ..." appears, then the round prints as before with a group mean of 3.5. Run again without arguments, the file exists, "Using existing database ..." appears, and the round inserts another "Critical" group and test on top of the old data. Run with "--reset", the file and any journal files are deleted, the check sees no file, the script runs again and the output matches the first run. Run with "--verbose", the program prints the usage to the error stream and exits with 1. No database work happens.

Some comments have to change with the code. The header now mentions --reset next to "when its file is missing". The comment above the File.Exists check now says that a later run skips the script unless it is started with --reset. The closing comment about Main reaching return 0 stays true for the malformed global id, since the new return 1 happens only for bad arguments at the start.

A test should pin down four things. Two consecutive "--reset" runs should both report "created". A run without arguments after one should report "using existing". An unknown argument should return 1 and leave no database file behind when none existed. A leftover "-journal" file should be gone after a reset.

@@ -1,6 +1,7 @@
 /*
  * Prepares a SQLite database and walks one full round through the library. It registers the two
- * SQLite provider factories and creates the database from RedSheet.sql when its file is missing.
+ * SQLite provider factories and creates the database from RedSheet.sql when its file is missing,
+ * or anew when the program is started with --reset, which first deletes the old file.
  * It then builds a group, a question type, a test with two linked questions and a test set, and
  * two users are assigned, started and send their answers. Group means and deviations are then
  * recomputed, and reports for the first user are printed along with a lookup by a malformed global
@@ -24,8 +25,23 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // --reset deletes the database file first, so the schema script runs again and the
+            // round starts from empty tables. Any other argument only prints the usage.
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+                    reset = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: Example [--reset]");
+                    return 1;
+                }
+            }
+
             // Registers the factories under these invariant names so that provider lookups by name
             // find SQLite.
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
@@ -33,9 +49,21 @@
             // Takes the plain SQLite connection string out of the entity connection string, which
             // also carries model metadata.
             string connectionString = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["RedSheetEntities"].ConnectionString).ProviderConnectionString;
+            string dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            // With --reset the file and any journal or write-ahead log left beside it are deleted,
+            // so no stale journal is applied to the new database.
+            if (reset && !string.IsNullOrEmpty(dataSource))
+            {
+                foreach (string path in new[] { dataSource, dataSource + "-journal", dataSource + "-wal", dataSource + "-shm" })
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
             // The schema script runs only when the database file named by Data Source is absent.
-            // SQLite creates that file on the first Open, so a later run skips the script.
-            if (!File.Exists(new SQLiteConnectionStringBuilder(connectionString).DataSource))
+            // SQLite creates that file on the first Open, so a later run skips the script unless
+            // it is started with --reset.
+            if (!File.Exists(dataSource))
             {
                 using (var connection = new SQLiteConnection(connectionString))
                 {
@@ -44,7 +72,10 @@
                     // working directory.
                     new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RedSheet.sql")), connection).ExecuteNonQuery();
                 }
+                Console.WriteLine("Database created from RedSheet.sql at " + dataSource);
             }
+            else
+                Console.WriteLine("Using existing database at " + dataSource);
 
             // Every call below overwrites these two values, so each printed Error belongs only to
             // the call just before it.
